Code that runs in another object's Awake can read the facade's Instance too early and get null, because Unity does not promise which Awake runs first. Let such code ask to be handed the facade as soon as one is available, while Instance itself behaves as it does now.

Instance only has a value once a MainGameFacade has assigned itself to _instance in Awake, and the comment above the property admits that a read from an earlier Awake returns null. An object in that position can't do much: it must move its setup later or poll. I want it to state what it needs once and be called with the facade whenever one exists.

The obvious alternative is to have Instance search the scene when _instance is unset. That changes what every existing reader gets, including anyone who treats null as "no facade yet", so I prefer a separate static method, WhenReady, that takes a callback. It calls back at once if a facade exists and otherwise stores the callback for the next Awake. Callers such as MainGameFacade.Instance.MapController.RemoveAllMapDolls() need no change.

Take an object that wakes before the facade. Today MainGameFacade.Instance gives it null, and reading MapController from that throws a NullReferenceException. With WhenReady(f => f.MapController.RemoveAllMapDolls()), the callback waits and runs during the facade's Awake with a non-null f. If the object wakes after the facade, the same call runs immediately. One limit belongs in the doc comment: a waiting callback runs inside that Awake, so other objects may not have woken yet, and anything they set up in their own Awake is probably still missing.

Awake should assign _instance first and clear the stored callbacks before invoking them. Then a callback that calls WhenReady again is served at once, and one that throws is not replayed by a later facade, though it does stop the callbacks queued behind it. Unity's equality treats a destroyed facade as null, so a request made after a scene is torn down waits for the next one. Tests should pin down the early and late cases, that a second facade waking does not repeat a callback, and that Instance is still null before any Awake.

@@ -17,6 +17,11 @@
         /// woke last is returned.
         /// </summary>
         private static MainGameFacade _instance;
+
+        /// <summary>
+        /// Callbacks given to WhenReady while there was no facade. The next Awake runs them once.
+        /// </summary>
+        private static System.Action<MainGameFacade> _waitingCallbacks;
 
         /// <summary>
         /// No property here fills these in, so they stay null unless assigned in the Inspector.
@@ -45,6 +50,29 @@
         private void Awake()
         {
             _instance = this;
+
+            // Cleared before the call, so a callback that throws is not run again by a later facade.
+            System.Action<MainGameFacade> callbacks = _waitingCallbacks;
+            _waitingCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the facade to the callback, at once if there is one, otherwise during the next
+        /// facade's Awake, when other objects may not have woken yet.
+        /// </summary>
+        public static void WhenReady(System.Action<MainGameFacade> callback)
+        {
+            if (_instance != null)
+            {
+                callback(_instance);
+                return;
+            }
+
+            _waitingCallbacks += callback;
         }
 
         /// <summary>
